When an elevator is sent the other way while its animation still plays, the new move should pick up where the old one was. That fails when the interrupted animation is set to play in reverse: the sound starts at the wrong point, and a linked elevator with that setup jumps to a different position and opens its door at the wrong moment. Reversing at the very first instant also plays the whole move from its beginning. Animation, sound and linked elevator should all continue from the same point, whichever direction the clips play. Uninterrupted moves must stay as they are.

OpenOrMove and CloseOrReturn both try to hand over smoothly when an animation is already running. Each looks up the playing state and computes startTime as one minus its time divided by its length. That number goes to Leave or Return, which use it to place the new clip, to seek the sound and, in Leave, to start the linked elevator.

The trouble is what that number means. For a clip playing forwards, time over length is the part already done, so one minus that is exactly how far along the opposite move should begin. For a clip playing in reverse, time runs from the length down to zero, so the same formula gives the part of the interrupted move already done, which is the opposite quantity. Depending on a flag in the inspector, startTime therefore holds one of two complementary values, and nothing passes along which one it is.

The clip placement in Leave and Return quietly compensates. It compares LeavingAnimation.ReverseAnimation with ReturningAnimation.ReverseAnimation and mirrors the value when they differ. I worked through the four flag combinations, and for a value above zero on the elevator being operated this gives the right clip time in all of them. So the car itself usually looks fine, which makes the fault easy to miss.

The sound has no such compensation. It is simply started at startTime times its own length, so it is only right when the interrupted clip was playing forwards. The linked elevator has a subtler problem: it receives a value computed from this elevator's returning clip, but mirrors it according to its own two flags, as if the value had come from its own leaving clip. That only works when those two clips happen to run in the same direction.

A natural setup breaks this. Take two linked elevators that leave forwards and return in reverse, with clips and sounds of 4 seconds. The returning one is at clip time 3, so it is 25 percent back. Today startTime is 1 minus 3/4, which is 0.25. Leave sees differing flags and sets the clip to 4 minus 1, which is 3, and that is correct: the car is 75 percent away. The sound, however, starts at second 1 instead of second 3.

For the linked elevator in the same case, Return also gets 0.25, sees differing flags and sets its clip to 3 with speed -1. That is the position of a car that has barely begun returning, with 3 seconds left, and the walkthrough wait is derived from that time. The two cars should mirror each other, so it ought to sit at time 1 with 1 second to go. Its door opens two seconds late and its car visibly jumps.

There is also a boundary fault. If the reversed return has only just started, its time equals its length and startTime is 0. The check for a value above zero then treats this as a fresh move and places a forward leaving clip at 0, although the car is still fully away. The correct clip time is 4, the end. Zero is doing double duty as a legitimate position and as a marker for nothing to synchronise.

I want one meaning for the value: the finished part of the move that is about to start, from 0 to 1, independent of how any clip plays. The conversion belongs where the interrupted clip is read, because that is the only place that knows which entry it belongs to. OpenOrMove interrupts a return and CloseOrReturn interrupts a leave, so each passes the entry of the opposite move. For a forward clip the result is one minus the clip position; for a reversed one it is the clip position itself.

With that in place, the receiving side only needs its own flag. A forward clip starts at progress times length, a reversed one at length minus that. In the example the progress is 0.75: the leaving clip goes to 3, its sound to second 3, and the linked return to 4 minus 3, which is 1, with 1 second left. In the boundary case the progress is 1 and the leaving clip starts at 4. The special branch for zero disappears, because progress 0 naturally gives 0 for a forward clip and the full length for a reversed one.

I considered keeping the raw value and fixing only the sound and the call to LinkedElevator.Return. That would mean mirroring the value once for the sound and once more for the linked elevator, in both directions, while the zero check would still be ambiguous. It leaves three conversions that have to agree, which is the very arrangement that went wrong here. Renaming the parameter to startProgress matters for the same reason: calling a fraction a time invites the next mistake. Leave and Return are private, so the rename reaches nobody else.

Since clip placement, speed, playback and sound are the same steps in both directions, I put them in one shared method that takes the entry, the state, the state name and the progress. The order stays as it is, with time and speed set before Animation.Play. The sound keeps its guard too: the clip is assigned, but playback starts only if the offset lies before the end of the sound. The coroutine waits that follow still read the clip time, and they remain valid because for a reversed clip that time is what is left.

A few odd inputs deserve care. A state whose length is zero currently makes the division produce NaN when its time is also zero, and the comparison with zero then sends it down the fresh start branch. Without that branch NaN would reach the clip time, so a length of zero or less has to yield progress 0 explicitly. I also clamp the clip position to the range 0 to 1, so a time past either end cannot place the next clip outside its own bounds. For an overrun forward clip this still gives 0, the same start as now.

Setups where every clip plays forwards should not change. With a forward return at time 1 of 4, today's value is 0.75 and the new one is 0.75 as well, giving a leaving clip at 3, the sound at three quarters and the linked return at 3. The public methods keep their signatures, so code that finds an Elevator through its block, as the level data does, needs no adjustment. The one thing I assume is that the clip found playing belongs to the opposite move; the present synchronisation rests on the same assumption.

Tests should cover all four combinations of the two flags on the operated elevator, interrupt a move a quarter of the way through, and check clip time, speed and sound offset. A second group should do this with a linked elevator, including one whose flags differ from its partner's, and assert that both cars have the same progress and that the remaining wait matches it. Reversing in the first instant of a reversed clip pins the boundary, and an uninterrupted move in each direction pins the ordinary start at 0 or at the clip's length.

@@ -119,20 +119,11 @@
             return;
         }
 
-        // Sync animation positions when already playing
-        float startTime = 0f;
-        if (Animation && Animation.isPlaying)
-        {
-            string animName = GetCurrentPlayingAnimationClipName(Animation);
-            AnimationState reverseState = Animation[animName];
-            if (reverseState != null)
-            {
-                startTime = 1f - reverseState.time / reverseState.length;
-            }
-        }
+        // Take over from the returning animation when it's still playing
+        float startProgress = GetTakeOverProgress(ReturningAnimation);
 
         // Call the Leave function
-        Leave(startTime, true);
+        Leave(startProgress, true);
     }
 
         
@@ -147,20 +138,11 @@
             return;
         }
 
-        // Sync animation positions while playing
-        float startTime = 0f;
-        if (Animation && Animation.isPlaying)
-        {
-            string animName = GetCurrentPlayingAnimationClipName(Animation);
-            AnimationState reverseState = Animation[animName];
-            if (reverseState != null)
-            {
-                startTime = 1f - reverseState.time / reverseState.length;
-            }
-        }
+        // Take over from the leaving animation when it's still playing
+        float startProgress = GetTakeOverProgress(LeavingAnimation);
 
         // Call the Return function
-        Return(startTime, true);
+        Return(startProgress, true);
     }
 
 
@@ -182,9 +164,9 @@
     /// <summary>
     /// Leave this elevator
     /// </summary>
-    /// <param name="startTime">Start time of leaving animation</param>
+    /// <param name="startProgress">Finished part of the leaving move to start from (0 to 1), regardless of clip direction</param>
     /// <param name="callLinkedElevator">Call linked elevator from this script</param>
-    private void Leave(float startTime, bool callLinkedElevator)
+    private void Leave(float startProgress, bool callLinkedElevator)
     {
         if (IsOpenOrMoved)
         {
@@ -195,7 +177,7 @@
         // Let linked elevator return and return dudes to parents
         if (callLinkedElevator && LinkedElevator)
         {
-            LinkedElevator.Return(startTime, false);
+            LinkedElevator.Return(startProgress, false);
         }
 
 
@@ -216,28 +198,8 @@
         List<PlayerCharacter> blockMembers = LevelData.GetBlockMembers(ParentBlock, this);
         AttachPlayers(blockMembers);
 
-        // Set animation data
-        if (startTime > 0f)
-        {
-            leaveAnimationState.time = (LeavingAnimation.ReverseAnimation != ReturningAnimation.ReverseAnimation) ? leaveAnimationState.length - startTime * leaveAnimationState.length : startTime * leaveAnimationState.length;
-        }
-        else
-        {
-            leaveAnimationState.time = LeavingAnimation.ReverseAnimation ? leaveAnimationState.length : 0;
-        }
-        leaveAnimationState.speed = LeavingAnimation.ReverseAnimation ? -1 : 1;
-
-        // Play animation
-        Animation.Play("leave");
-        if(LeavingAnimation.Sound && AudioSource && AudioSource.isActiveAndEnabled)
-        {
-			AudioSource.clip = LeavingAnimation.Sound;
-			if(startTime * LeavingAnimation.Sound.length < LeavingAnimation.Sound.length)
-			{
-				AudioSource.time = (startTime * LeavingAnimation.Sound.length);
-				AudioSource.Play();
-			}
-        }
+        // Play animation and sound
+        PlayMoveAnimation(LeavingAnimation, leaveAnimationState, "leave", startProgress);
 
         // Let the dudes get teleported afterwards
         StartCoroutine(WaitForTeleport(LeavingAnimation.ReverseAnimation ? leaveAnimationState.time : leaveAnimationState.length - leaveAnimationState.time, blockMembers));
@@ -349,9 +311,9 @@
     /// <summary>
     /// Return to the other side
     /// </summary>
-    /// <param name="startTime">Start time of returning animation</param>
+    /// <param name="startProgress">Finished part of the returning move to start from (0 to 1), regardless of clip direction</param>
     /// <param name="callLinkedElevator">Call linked elevator from this script</param>
-    private void Return(float startTime, bool callLinkedElevator)
+    private void Return(float startProgress, bool callLinkedElevator)
     {
         if (!IsOpenOrMoved)
         {
@@ -384,28 +346,8 @@
             return;
         }
 
-        // Set time
-        if (startTime > 0f)
-        {
-            returnAnimationState.time = (LeavingAnimation.ReverseAnimation != ReturningAnimation.ReverseAnimation) ? returnAnimationState.length - startTime * returnAnimationState.length : startTime * returnAnimationState.length;
-        }
-        else
-        {
-            returnAnimationState.time = ReturningAnimation.ReverseAnimation ? returnAnimationState.length : 0;
-        }
-        returnAnimationState.speed = ReturningAnimation.ReverseAnimation ? -1 : 1;
-
-        // Play animation
-        Animation.Play("return");        
-        if(ReturningAnimation.Sound && AudioSource && AudioSource.isActiveAndEnabled)
-        {
-			AudioSource.clip = ReturningAnimation.Sound; 
-			if(startTime * ReturningAnimation.Sound.length < ReturningAnimation.Sound.length)
-			{
-				AudioSource.time = (startTime * ReturningAnimation.Sound.length);
-				AudioSource.Play();
-			}
-        }
+        // Play animation and sound
+        PlayMoveAnimation(ReturningAnimation, returnAnimationState, "return", startProgress);
 
         // Open the elevator door when it's finished
         StartCoroutine(WaitForWalkthrough(ReturningAnimation.ReverseAnimation ? returnAnimationState.time : returnAnimationState.length - returnAnimationState.time));
@@ -473,6 +415,64 @@
     // Functions
 
     /// <summary>
+    /// Get the point where a new move has to start to take over from the opposite move
+    /// </summary>
+    /// <param name="interruptedEntry">Animation entry of the opposite move, which may still be playing</param>
+    /// <returns>Finished part of the new move, from 0 (at its start) to 1 (at its end)</returns>
+    private float GetTakeOverProgress(AnimationEntry interruptedEntry)
+    {
+        // Nothing to take over from, start at the beginning
+        if (!Animation || !Animation.isPlaying)
+        {
+            return 0f;
+        }
+
+        string animName = GetCurrentPlayingAnimationClipName(Animation);
+        AnimationState interruptedState = Animation[animName];
+        if (interruptedState == null || interruptedState.length <= 0f)
+        {
+            return 0f;
+        }
+
+        // The unfinished part of the old move is the finished part of the new one.
+        // A reversed clip runs back to 0, so its position already is the unfinished part.
+        float clipPosition = Mathf.Clamp01(interruptedState.time / interruptedState.length);
+        return interruptedEntry.ReverseAnimation ? clipPosition : 1f - clipPosition;
+    }
+
+
+    /// <summary>
+    /// Play the animation and sound of a move, both starting from the same point
+    /// </summary>
+    /// <param name="entry">Animation entry of the move</param>
+    /// <param name="state">Animation state of the move</param>
+    /// <param name="stateName">Name of the animation state</param>
+    /// <param name="progress">Finished part of the move to start from (0 to 1)</param>
+    private void PlayMoveAnimation(AnimationEntry entry, AnimationState state, string stateName, float progress)
+    {
+        // Set time and direction
+        float clipTime = progress * state.length;
+        state.time = entry.ReverseAnimation ? state.length - clipTime : clipTime;
+        state.speed = entry.ReverseAnimation ? -1 : 1;
+
+        // Play animation
+        Animation.Play(stateName);
+
+        // Play sound, unless it would already be finished
+        if (entry.Sound && AudioSource && AudioSource.isActiveAndEnabled)
+        {
+            AudioSource.clip = entry.Sound;
+            float soundTime = progress * entry.Sound.length;
+            if (soundTime < entry.Sound.length)
+            {
+                AudioSource.time = soundTime;
+                AudioSource.Play();
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Checks if all dependencies are fulfilled and fixes them when neccessary
     /// </summary>
     public override void CheckDependencies()
